The event bus promises that the latest subscriber hears an event first and that consuming it stops the rest. That does not hold when an event is published off the main thread and one of its handlers must run on the main thread: older handlers run anyway, often before it, and its consumption stops nobody. A handler unsubscribed while its call is waiting is still called. Order, consumption and unsubscription should hold there too. It is acceptable that older handlers, including those with no thread requirement, then run later on the main thread. Publishes on the main thread must behave as now.

The bus makes one strong promise in its summary: handlers are called from the most recently subscribed to the oldest, and the walk ends as soon as one of them marks the event Consumed. The popup over a screen is the example it gives. The loop in Publish keeps that promise only while every handler is called inline, because its condition `!e.Consumed` is read straight after each handler returns.

The branch for InvokeOnMainThread breaks this. When the publishing thread is not the main one, the loop enqueues a call of that single handler and goes straight on to the next older subscription. The handler has not run yet, so Consumed is still false, and the older handlers are called or enqueued as if the newer one had declined the event. By the time the newer handler marks it consumed, there is usually nothing left to stop.

Take a screen S subscribed first with invokeOnMainThread false, and a popup P subscribed after it with true, where P consumes the event. Published from a worker thread, the present loop starts at index 1, enqueues P, moves to index 0 and calls S on the worker. Later the player loop calls P, which sets Consumed with no effect. S has heard an event it should never have seen, probably before P did. If both are subscribed with true, the order survives, but two separate calls are already queued, and S is still called after P has consumed.

The queued call has a second weakness. It holds on to the subscription's handler, and nothing asks whether that subscription still exists when the player loop gets to it. If P is unsubscribed between the publish and that moment, P is called all the same. Many users of the bus are scene managers and view models that unsubscribe their handlers, presumably when they go away, so a late call can land on an object that has finished its work. Both faults come from treating the queued handler as a detached call, so I want to solve them together.

Whether an older handler may hear the event is known only after the newer one has run. So the publishing thread either waits for the main thread or hands over the rest of the walk. Waiting would keep Publish synchronous, but it can deadlock if the main thread is itself waiting for that worker, and it ties background work to the frame rate. I hand over the rest: Dispatch calls handlers inline until it meets one that needs the main thread, then enqueues that handler together with every older one as a single action and returns.

This has a visible cost. An older handler subscribed with false used to run on the publishing thread before Publish returned; behind a main-thread handler it now runs later, on the player loop. I considered keeping such handlers on the worker, but that is exactly what lets S overtake P. The flag never asked for a background thread, it only says that the main thread is not required, so running there is within what the subscriber agreed to. The parameter comment has to say so, since its present text speaks only of the one handler's own call.

With the new lines the S and P example goes differently. At index 1 Dispatch finds that P needs the main thread, takes GetRange(0, 2), which is S and P, enqueues DispatchQueued for them and returns. On the player loop the walk starts again at P, P consumes the event, the loop condition fails and S is not called. If P leaves the event alone, S is called right after it. A third handler subscribed after P with false still runs first, on the worker, and if it consumes the event nothing is queued at all.

For unsubscription, each Subscription gets an IsRemoved mark, set under the lock where Unsubscribe takes it out of the list. DispatchQueued drops the marked ones under the same lock before it resumes, so neither a volatile field nor a search through the live list is needed. Searching by handler would also be less exact: the same handler may be subscribed more than once, and a fresh subscription made after the publish could be mistaken for the old one. If P is unsubscribed while the event waits, the waiting list shrinks to S, and S hears the event.

I drop removed subscriptions once, when the waiting part starts, rather than before every call. The existing rule is that changes made while the event is being handled take effect from the next publish, and checking before each call would give queued events a different rule from those published on the main thread. New subscriptions are not added to a waiting event either, because the list is still the snapshot taken at publish time. The lock is released before any handler is called, so handlers remain free to subscribe, unsubscribe or publish.

A publisher off the main thread can no longer assume that all handlers without the flag are done when Publish returns, nor that Consumed has its final value. The second was already so whenever a call was queued. The event object now stays in use until the waiting part has run, and publishing the same instance again resets Consumed, so I state both points on Publish. Callers that build a new event for each publish, as SelectTeamViewModel does, are unaffected by the reuse concern.

On the main thread nothing changes: the thread check never takes the queue branch, so Dispatch calls the whole snapshot inline with the same stop condition. Failures still go through Invoke, which logs the exception, so a throwing handler does not end the waiting walk. One assumption to check is that CoreMainThreadActionsQueue runs its actions where IsMainThread is true, which its name and present use strongly suggest; otherwise the resumed walk would enqueue itself again.

A test should publish from a worker with S and P as above and drain the queue, checking that S is never called when P consumes and is called after P when it does not. Another should unsubscribe P before the drain and expect only S to be called. A third should subscribe the same handler twice, remove one subscription while the event waits and expect exactly one call. A last one should publish on the main thread and expect every call before Publish returns, even when a handler unsubscribes an older one on the way.

@@ -9,7 +9,9 @@
 	/// the event's own type, the most recently subscribed first (a popup shown over a screen
 	/// hears the back button before the screen), and stops as soon as one of them marks the event
 	/// <see cref="CoreGameEvent.Consumed"/>. Subscribing, unsubscribing and publishing may happen
-	/// on any thread.
+	/// on any thread. When an event published on another thread reaches a handler that needs the
+	/// main thread, the rest of its handling moves to the player loop, so that the order of the
+	/// handlers and the stop at a consumed event hold there as well.
 	/// </summary>
 	public static class CoreGameEventsManager
 	{
@@ -17,14 +19,18 @@
 		{
 			public EventHandler Handler;
 			public bool InvokeOnMainThread;
+			/// <summary>Set by Unsubscribe; read and written under the lock.</summary>
+			public bool IsRemoved;
 		}
 
 		private static readonly object _lock = new object();
 		private static readonly Dictionary<Type, List<Subscription>> _subscriptions = new Dictionary<Type, List<Subscription>>();
 
-		/// <param name="invokeOnMainThread">True: a publish from another thread queues this
-		/// handler's call on the player loop (CoreMainThreadActionsQueue) instead of calling it on
-		/// the publishing thread.</param>
+		/// <param name="invokeOnMainThread">True: when a publish from another thread reaches this
+		/// handler, its call and those of the handlers subscribed before it wait for the player
+		/// loop (CoreMainThreadActionsQueue). False: the handler does not need the main thread; it
+		/// is called on the publishing thread, or on the main thread when the handling of the event
+		/// has already moved there.</param>
 		public static void Subscribe<T>(EventHandler handler, bool invokeOnMainThread = false) where T : CoreGameEvent
 		{
 			Subscribe(typeof(T), handler, invokeOnMainThread);
@@ -32,13 +38,19 @@
 
 		/// <summary>
 		/// Removes one subscription of this handler (the latest one, when it was subscribed more
-		/// than once); a handler that is not subscribed is ignored.
+		/// than once); a handler that is not subscribed is ignored. An event that is still waiting
+		/// for the player loop does not reach the removed subscription any more.
 		/// </summary>
 		public static void Unsubscribe<T>(EventHandler handler) where T : CoreGameEvent
 		{
 			Unsubscribe(typeof(T), handler);
 		}
 
+		/// <summary>
+		/// On the main thread all handlers have been called when this returns. On another thread
+		/// a part of them may still wait for the player loop; until they have run, Consumed is not
+		/// final and the same event object must not be published again.
+		/// </summary>
 		public static void Publish<T>(object sender, T e) where T : CoreGameEvent
 		{
 			List<Subscription> l_subscriptions;
@@ -49,23 +61,13 @@
 					return;
 				}
 				// Handlers may subscribe or unsubscribe while the event is handled; those changes
-				// take effect from the next publish.
+				// take effect from the next publish. Only handlers that wait for the player loop
+				// are checked once more, when their turn comes (DispatchQueued).
 				l_subscriptions = new List<Subscription>(l_list);
 			}
 
 			e.Consumed = false;
-			for (int l_index = l_subscriptions.Count - 1; l_index >= 0 && !e.Consumed; l_index--)
-			{
-				var l_subscription = l_subscriptions[l_index];
-				if (l_subscription.InvokeOnMainThread && !CoreMainThreadActionsQueue.IsMainThread)
-				{
-					CoreMainThreadActionsQueue.Instance.Enqueue(() => Invoke(l_subscription.Handler, sender, e));
-				}
-				else
-				{
-					Invoke(l_subscription.Handler, sender, e);
-				}
-			}
+			Dispatch(l_subscriptions, sender, e);
 		}
 
 		internal static void Subscribe(Type eventType, EventHandler handler, bool invokeOnMainThread)
@@ -92,9 +94,42 @@
 				int l_index = l_list.FindLastIndex(s => s.Handler == handler);
 				if (l_index >= 0)
 				{
+					l_list[l_index].IsRemoved = true;
 					l_list.RemoveAt(l_index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls the handlers from the latest to the oldest. Off the main thread it stops at the
+		/// first handler that needs the main thread: only after that one has run is it known
+		/// whether the older ones may hear the event, so they wait for the player loop with it.
+		/// </summary>
+		private static void Dispatch(List<Subscription> subscriptions, object sender, CoreGameEvent e)
+		{
+			for (int l_index = subscriptions.Count - 1; l_index >= 0 && !e.Consumed; l_index--)
+			{
+				var l_subscription = subscriptions[l_index];
+				if (l_subscription.InvokeOnMainThread && !CoreMainThreadActionsQueue.IsMainThread)
+				{
+					var l_waiting = subscriptions.GetRange(0, l_index + 1);
+					CoreMainThreadActionsQueue.Instance.Enqueue(() => DispatchQueued(l_waiting, sender, e));
+					return;
+				}
+				Invoke(l_subscription.Handler, sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Resumes a publish on the player loop, without the handlers unsubscribed in the meantime.
+		/// </summary>
+		private static void DispatchQueued(List<Subscription> waiting, object sender, CoreGameEvent e)
+		{
+			lock (_lock)
+			{
+				waiting.RemoveAll(s => s.IsRemoved);
+			}
+			Dispatch(waiting, sender, e);
 		}
 
 		/// <summary>
